The layer switch record keeps the open layers only as a raw comma-separated string in Layers, such as "11,13,14". Every caller that wants to know whether one layer is on, or to switch one layer on or off before saving, has to split, parse and rebuild that string itself. That invites slightly different and wrong results, such as duplicate ids, stray spaces or lost order. The model should be able to say whether a given layer is open, list the open layer ids, and switch a single layer on or off. It should keep the stored string format exactly as the server expects it.

Today SwichLayersInfo carries four serialized members: Id, UserType, UserId and Layers. The first three are plain nullable ints. Layers is a string, and the data the class is used with shows what it looks like: a comma-separated list of layer ids, such as "11,13,14" or "11,12,13,14". The class only moves that string between the object and the HTTP endpoints. It never interprets it. Any code that reacts to one layer being toggled has to take the string apart and put it back together on its own.

That is the gap. Working on a single layer is the whole purpose of a "layer switch" record, yet the model offers no way to do it. The stored format (ids joined by commas) is a contract with the server and with saved data. Its handling belongs next to the property rather than being repeated by each caller. I want three operations on the model: list the open layer ids, ask whether a specific layer is open, and switch a specific layer on or off.

The format itself must not change. The class uses MemberSerialization.OptIn, so only members marked JsonProperty reach the wire. I add methods rather than a new property, so nothing extra can be serialized or picked up by any reflection that BaseDal probably does on properties. Layers stays a string with the same JsonProperty("layers"), and GetData, GetTreeUserInfo and SaveTreeUserInfo stay untouched. A caller still saves through SaveData or SaveTreeUserInfo exactly as before. The new setter only changes Layers locally.

One tempting route is to parse Layers into a List<int> and always write back a sorted, de-duplicated join. That normalizes too much. Any token that does not parse as an int would be dropped silently, and the order of existing ids would be rewritten even when the caller changes only one layer. I instead keep the string tokens as they are (trimmed, empty pieces skipped) and touch only the token for the layer being switched. Non-numeric tokens survive a toggle, and existing order is kept.

Comparison goes through parsing, not string equality. A private static helper IsSameLayer accepts a token only if int.TryParse succeeds and the value equals the requested id. IsLayerOn and GetLayerIds both go through parsing, so a token like " 13" or "013" counts as layer 13 everywhere. Turning 13 on when "013" is present is therefore a no-op, not a duplicate. Turning 13 off removes every matching token, so stored duplicates cannot leave a layer half on.

When a layer is switched on, I insert it before the first token that parses to a larger id, and append it if there is none. On the sorted lists the server seems to produce, the result stays sorted. On an unsorted list the new id lands at a reasonable spot without reordering anything else. A single append would be simpler. But "11,13,14" followed by turning on 12 should plausibly read "11,12,13,14", the same shape the data already takes, and not "11,13,14,12".

Concretely, with Layers = "11,13,14" the current code can only hand that string back. With the new methods, IsLayerOn(12) is false and IsLayerOn(13) is true, and GetLayerIds() gives 11, 13, 14. SetLayerOn(12, true) sets Layers to "11,12,13,14". SetLayerOn(13, false) on that result gives "11,12,14". With Layers = "11, 13,,14", GetLayerIds() still gives 11, 13, 14. SetLayerOn(12, true) rewrites it as "11,12,13,14", because the trimmed tokens are rejoined with the separator.

There are edge cases. A null, empty or whitespace-only Layers yields no tokens: GetLayerIds returns an empty list and IsLayerOn is false. SetLayerOn(5, true) then produces "5". Switching off the last open layer produces an empty string, not null. Null would be serialized as "layers":null, which could plausibly be read as "never configured" rather than "all off". Whether the server distinguishes the two still has to be checked, but an empty string is the value that plainly means nothing is open. When the call changes nothing (turning on a layer already present, or off one that is absent), the method returns before touching Layers, so the caller's original text is kept byte for byte.

GetLayerIds drops duplicates and unparsable tokens, because its contract is "which layers are open", not "what tokens are stored". It returns a fresh List<int> each time, so a caller mutating it cannot affect the record. The separator is a private const char, shared by the split and the join so they cannot drift apart. The Split uses LINQ's Select, Where and ToList, so the file needs a using for System.Linq. The Layers XML comment now states the format, and the header comment gains a sentence about the helpers, so the file's own description stays true.

I use int.ToString() without culture arguments only for the comparison-free path of building the inserted token. Layer ids are positive integers, so the current culture does not affect their digits. Parsing uses int.TryParse, which already accepts the surrounding-whitespace-free tokens I pass after Trim. No new exceptions are thrown: a malformed token is simply not treated as a layer id.

Nothing existing changes behaviour. Key, the JSON names, the three request methods and their messages are all as they were. The existing construction with an object initializer and the SaveData calls keep compiling and sending the same payload. Every current test assertion about GetData, GetTreeUserInfo and SaveTreeUserInfo is unaffected, since none of those paths call the new code.

Tests should pin down the following. IsLayerOn on "11,13,14" is true for 13 and false for 12. SetLayerOn(12, true) yields "11,12,13,14", and turning 12 on again leaves that string unchanged. SetLayerOn(20, true) on "11,13,14" appends to give "11,13,14,20". Turning off 13 on "11,13,13,14" removes both copies and yields "11,14". Turning off the only layer of "11" gives an empty string. On a null Layers, GetLayerIds returns an empty list and SetLayerOn(5, true) gives "5". A non-numeric token such as "x" in "11,x,14" survives switching 12 on, giving "11,x,12,14" because the insertion point is the first larger numeric token.

@@ -4,10 +4,13 @@
  * SwichLayersInfo read API. GetTreeUserInfo and SaveTreeUserInfo read and save lists through the
  * MenuLayerBehavior read and save APIs. Each method looks up its API name first and, when none is
  * configured, returns a fresh BaseResultEnt carrying only a message instead of making a request.
+ * Layers holds the open layer ids joined by commas; GetLayerIds, IsLayerOn and SetLayerOn read and
+ * switch single layers in that string locally without sending anything to the server.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 using System.Dynamic;
@@ -25,6 +28,11 @@
     [Description("图层开关信息")]
     public class SwichLayersInfo : BaseDal
     {
+        /// <summary>
+        /// 图层id之间的分隔符
+        /// </summary>
+        private const char LayerSeparator = ',';
+
         /// <summary> 
         /// 对应的主键 
         /// </summary> 
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// 图层开关信息
+        /// 图层开关信息（已打开的图层id，以逗号分隔，如 11,13,14）
         /// </summary>
         [Description("图层开关信息")]
         [JsonProperty("layers")]
@@ -77,6 +85,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取已打开的图层id（忽略重复和无法解析的项）
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetLayerIds()
+        {
+            var ids = new List<int>();
+            foreach (var token in SplitLayers())
+            {
+                int id;
+                if (int.TryParse(token, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断指定图层是否已打开
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLayerOn(int layerId)
+        {
+            return SplitLayers().Any(t => IsSameLayer(t, layerId));
         }
 
         /// <summary>
@@ -158,5 +193,56 @@
             }
             return retEnt;
         }
+
+        /// <summary>
+        /// 打开或关闭指定图层，只修改本地的Layers，不会提交到服务端
+        /// </summary>
+        public void SetLayerOn(int layerId, bool isOn)
+        {
+            var tokens = SplitLayers();
+            if (isOn)
+            {
+                if (tokens.Any(t => IsSameLayer(t, layerId)))
+                {
+                    return;
+                }
+                var index = tokens.FindIndex(t =>
+                {
+                    int id;
+                    return int.TryParse(t, out id) && id > layerId;
+                });
+                if (index < 0)
+                {
+                    tokens.Add(layerId.ToString());
+                }
+                else
+                {
+                    tokens.Insert(index, layerId.ToString());
+                }
+            }
+            else if (tokens.RemoveAll(t => IsSameLayer(t, layerId)) == 0)
+            {
+                return;
+            }
+            Layers = string.Join(LayerSeparator.ToString(), tokens);
+        }
+
+        private List<string> SplitLayers()
+        {
+            if (string.IsNullOrWhiteSpace(Layers))
+            {
+                return new List<string>();
+            }
+            return Layers.Split(LayerSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsSameLayer(string token, int layerId)
+        {
+            int id;
+            return int.TryParse(token, out id) && id == layerId;
+        }
     }
 }
